On the 07_08 report card, the current year-end grade appears in words or as a grade level according to yilsonuNotTuru, but the four past year-end grades beside it always stay as bare numbers. A school that wants one consistent notation for year-end grades cannot get it. Let the calling code ask, through a boolean GecmisNotlariDonustur on this report, for the past grades to be shown in the same form as the current one, legibly in their narrow cells. It must be off by default, so report cards printed today do not change.

The year-end block in detail_Format reads the number from YilsonuNotuRakamTextbox and writes a converted form into YilsonuNotuYaziTextbox. If yilsonuNotTuru is NotTuru.DereceIle, it uses Notlar.Dereceyle with a 6 point font. Any other option gives Notlar.Yaziyla with a 5 point font. That block names only the current year's two cells. The boxes GecmisYilsonuNotu1Textbox to GecmisYilsonuNotu4Textbox also hold year-end grades, but the conversion never reaches them, so they print the number they are bound to.

Converting them unconditionally would be the shortest route, but it would alter every report card that is printed now. This has to be a choice made by the calling code. The report is created elsewhere with only a RaporKarneVakifOptions_07_08 argument and is then assigned to NotlarSubReport.Report. A public bool on the report that starts as false leaves that construction valid and its result the same. A caller who wants the new form sets the bool before the report runs. A second constructor parameter would force callers to change or need another overload, and a new member on the options class would spread the work beyond this report.

The next question is which option should govern the past grades. They are year-end grades, so yilsonuNotTuru is the natural one, and its rule already covers every case: DereceIle gives the level and everything else gives words. A separate NotTuru setting for the past columns would allow a card whose year-end columns disagree with each other, which is exactly the inconsistency I want to remove.

I do not want to copy that rule for four more cells. Instead I move it into a helper, YilsonuNotunuYaz, which takes the target cell, the number as text, and one font size for each form. The current year-end cell goes through the same helper with sizes 6 and 5, so its converted text and size come out as they do now. The past cells pass their own Text as the number, which means that the number is replaced in place.

The font sizes need separate care. The past cells are 0.3149606 inches wide, the same as the term cells, which use 5 points for a level and 6 points for words. I therefore pass 5 and 6 for the past cells, the reverse of the pair for the current year-end cell. The helper sets the font before it checks the number. If it set the font only on conversion, a non-numeric entry would print at the normal size on the first row but at the reduced size after a converted one. With the font set first, each converted column keeps one size. For the current year-end cell this makes no visible difference, because its text has already been cleared when the grade is not numeric.

Take a row with a current grade of "4" and a past grade of "4" in GecmisYilsonuNotu1Textbox, with yilsonuNotTuru set to DereceIle. Today the current cell gets the Dereceyle text at 6 points, and the past cell still shows "4". With GecmisNotlariDonustur set to true, the past cell gets the same Dereceyle text at 5 points. With it left false, the past cell still shows "4". If the past grade is empty, the helper returns before the conversion and the cell stays blank.

One risk remains. The helper keeps the existing IsNumeric test followed by Convert.ToInt32. If IsNumeric accepts decimals, a past grade such as "4.5" would make Convert.ToInt32 throw, just as a current grade of that kind does now. Past grades are probably whole numbers like the current ones, but that should be checked against the data before a caller turns the setting on.

A test should pin down three things. With the setting off, the past cells must keep their bound text and font, and the current year-end cell must match today's output for both DereceIle and another option. With the setting on, all four past cells must carry the same text as the current cell for an equal grade. Empty and non-numeric past entries must keep their text, and a non-numeric one must have the same font size whether it comes before or after a converted row.

@@ -3,7 +3,8 @@
  * rewrite a row's values as it is formatted. When detail_Format runs, it hides the course-name
  * cell unless the record is flagged elective and reformats the hours and weighted values. It also
  * turns numeric term and year-end grades into words or grade levels, chosen by the options given
- * to the constructor. Those options are read on every row, so they must be non-null before the
+ * to the constructor; past year-end grades follow the year-end option only when the caller sets
+ * GecmisNotlariDonustur. The constructor's options are read on every row, so they must be non-null before the
  * report runs.
  */
 namespace CyteTra.KLS.Report.Raporlar
@@ -38,6 +39,13 @@
 		private DataDynamics.ActiveReports.TextBox GecmisYilsonuNotu3Textbox;
 		private DataDynamics.ActiveReports.TextBox GecmisYilsonuNotu4Textbox;
 
+		/// <summary>
+		/// When true, the four past year-end grades are shown in words or as grade levels, in the
+		/// same form as the current year-end grade. Set it before the report runs; by default the
+		/// past grades stay as bound.
+		/// </summary>
+		public bool GecmisNotlariDonustur = false;
+
 		public rptKarneVakifNotlarSubReport_07_08(RaporKarneVakifOptions_07_08 karneVakifOptions_07_08)
 		{
 			InitializeComponent();
@@ -100,25 +108,36 @@
             // non-numeric year-end grade shows a blank cell.
             YilsonuNotuYaziTextbox.Text = "";
 
-			if (YilsonuNotuRakamTextbox.Text != string.Empty && CyteTra.GNL.Business.Converter.IsNumeric(YilsonuNotuRakamTextbox.Text))
-			{
-                // Unlike the term grades, any option other than DereceIle gives the worded form,
-                // so a numeric year-end grade always produces text here.
-                if (karneVakifOptions_07_08.yilsonuNotTuru == NotTuru.DereceIle)
-                {
-                    YilsonuNotuYaziTextbox.Text = CyteTra.GNL.Entities.Notlar.Dereceyle(new CyteTra.GNL.Entities.Notlar(Convert.ToInt32(YilsonuNotuRakamTextbox.Text)));
-                    YilsonuNotuYaziTextbox.Font = new System.Drawing.Font(YilsonuNotuYaziTextbox.Font.FontFamily,6);
-                }
-                else
-                {
-                    YilsonuNotuYaziTextbox.Text = CyteTra.GNL.Entities.Notlar.Yaziyla(new CyteTra.GNL.Entities.Notlar(Convert.ToInt32(YilsonuNotuRakamTextbox.Text)));
-                    YilsonuNotuYaziTextbox.Font = new System.Drawing.Font(YilsonuNotuYaziTextbox.Font.FontFamily, 5);
-                }
-                    
+			YilsonuNotunuYaz(YilsonuNotuYaziTextbox, YilsonuNotuRakamTextbox.Text, 6, 5);
+
+			// These cells are 0.3149606 inches wide like the term cells, so they use the term
+			// cells' font sizes: 5 for a grade level and 6 for words.
+			if (GecmisNotlariDonustur)
+			{
+				YilsonuNotunuYaz(GecmisYilsonuNotu1Textbox, GecmisYilsonuNotu1Textbox.Text, 5, 6);
+				YilsonuNotunuYaz(GecmisYilsonuNotu2Textbox, GecmisYilsonuNotu2Textbox.Text, 5, 6);
+				YilsonuNotunuYaz(GecmisYilsonuNotu3Textbox, GecmisYilsonuNotu3Textbox.Text, 5, 6);
+				YilsonuNotunuYaz(GecmisYilsonuNotu4Textbox, GecmisYilsonuNotu4Textbox.Text, 5, 6);
 			}
 
 			// Reformatted in place like the weekly hours, but through the four-decimal formatter.
 			AgirlikliNotuTextbox.Text = CyteTra.GNL.Business.Puanlar.ToStringWithDecimals4(AgirlikliNotuTextbox.Text);
+		}
+
+		/// <summary>
+		/// Unlike the term grades, any option other than DereceIle gives the worded form, so a
+		/// numeric year-end grade always produces text. Otherwise the cell's text is left alone,
+		/// but the font is still set so that a column keeps one size.
+		/// </summary>
+		private void YilsonuNotunuYaz(DataDynamics.ActiveReports.TextBox hucre, string rakam, float dereceBoyutu, float yaziBoyutu)
+		{
+			bool dereceIle = karneVakifOptions_07_08.yilsonuNotTuru == NotTuru.DereceIle;
+			hucre.Font = new System.Drawing.Font(hucre.Font.FontFamily, dereceIle ? dereceBoyutu : yaziBoyutu);
+			if (rakam != string.Empty && CyteTra.GNL.Business.Converter.IsNumeric(rakam))
+			{
+				CyteTra.GNL.Entities.Notlar yilsonuNotu = new CyteTra.GNL.Entities.Notlar(Convert.ToInt32(rakam));
+				hucre.Text = dereceIle ? CyteTra.GNL.Entities.Notlar.Dereceyle(yilsonuNotu) : CyteTra.GNL.Entities.Notlar.Yaziyla(yilsonuNotu);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
